The Go To box of the sector viewer only understands absolute addresses: a sector number, a hex sector number or a byte offset. Partition layouts and backup structures are described relative to something else, so users must do the sums by hand, and "+5" quietly jumps to sector 5. Let people type distances from the shown sector (+5, -5), from a partition (p2, p2+34) and from the last sector (end, end-33), with hex and byte distances too. The position line should give the partition-relative address in the same form. The warnings should explain the new forms, a missing partition and an unknown source length.

The Go To handler takes the typed text with commas and spaces removed, strips a trailing b as a byte marker, strips a leading 0x as a hex marker, and hands the rest to long.TryParse. Whatever comes out is an absolute address. There is no notion of counting from anywhere except sector 0, although a person studying a disk mostly thinks in other terms: a few sectors further on, so many sectors into a partition, or so many sectors back from the end.

There is also a trap in the parse. NumberStyles.Integer allows a leading sign, so "+5" is accepted and means 5. Someone at sector 1000 who types it expecting to move forward lands on sector 5 without any warning. "-5" parses too, but the check for value < 0 turns it away with the hint about sector numbers. One sign is silently ignored and the other is refused.

What I want is a small address form: a place, then an optional sign and distance. An empty place in front of a sign means the sector showing, p and a number means the start of that partition, and end means the last sector. The distance keeps the notation that already exists, so 0x and the trailing b work after a sign as they do alone. Text with no sign is tried as a plain count first, which keeps today's absolute addresses on the same arithmetic: "0x200b" at 512 bytes per sector still gives 512 bytes and sector 1.

The alternative is a separate command or mode for each origin. That needs new controls in the window and gives nothing that one text box cannot carry. The handler already distinguishes three notations by their spelling, so extending the spelling is the natural step. I stop short of general expressions: "5+3" has a place that is none of the known ones, and it still ends in the hint, as it does now.

Working the signs through with values: at sector 1000, "+5" gives 5 under the present lines and 1005 under the new ones, while "-5" goes from a warning to 995. A byte distance counts from the first byte of the origin sector. At sector 10 with 512-byte sectors, "+1,024b" loses its comma, starts from byte 5,120, reaches 6,144 and resolves to sector 12. Today the same text resolves to sector 2.

The partition form needs the starts kept somewhere. The landmark builder already reads the partition table, but it only turns each entry into a labelled mark, and digging numbers back out of localized labels would be fragile. So it also fills a list of spans holding the number as the labels show it, the first sector and the sector count. The open hands that list back with the reader, the context and the landmarks, and it is stored right beside them so that it belongs to the same source.

The landmark loop stops after 32 partitions. If I collected the spans inside it, "p33" on a disk that has a thirty-third partition would be answered with a claim that it does not exist. I therefore read the table once into a local, record every partition, and leave the landmark loop with its Take(32). Recording the spans first has a second benefit: should a later step in the landmark loop fail, the addresses are already complete.

With partition 2 starting at sector 206,848, "p2+34" fails to parse today and shows the warning. With the spans it resolves to 206,882, and "p2" alone resolves to 206,848. "p2-1" is the sector just before the partition, which is a sensible thing to inspect, so I do not hold the result inside the partition. An unknown number gets its own message, because "type a sector number" would mislead someone whose spelling is fine.

For end, the origin is TotalSectors - 1, which is the last index the position line already shows. On a source of 1000 sectors, "end" is 999 and "end-33" is 966. The position line prints a question mark when the total is not positive, so an unknown length is a real case. There I refuse with a message that says so, since any origin I picked would be invented.

Large distances deserve care. An origin plus a count near long.MaxValue would wrap negative and probably be read as a request for the start of the source, the opposite of what was typed. The sum is therefore held at long.MaxValue. A subtraction that passes the beginning is held at 0, before the byte case divides by the sector size. The page load probably does the final limiting to the real last sector, as it must already for an oversized plain number.

The count parser has to refuse a sign of its own, otherwise "++5" would slip through as +5. I take the leading-sign flag out of NumberStyles.Integer and leave the rest of that style alone. The value < 0 check stays, because hex text with all sixteen digits set parses to -1. A trailing b only has meaning on a count, so "p2b" and "endb" fall through to the hint instead of being quietly accepted.

Typing a partition address is only half useful if the viewer never shows one. The position line gives the sector, the byte and the sector size, so after a jump the reader would have to subtract again. I append the address in the form the box accepts: at sector 206,882 the line ends in p2+34. The numbers there are invariant and ungrouped, because a culture that groups with dots would produce text the box cannot read back. Where spans nest, the one starting latest wins, as it is the most specific; outside every partition nothing is appended.

The hint has to name the new forms or nobody will find them, so its wording changes, and two messages are new. They go through Loc like the rest. Any translation tables probably need the three strings, and I should check what appears for a key without a translation. The main view model constructs this class with the volumes and calls EnsureSelection, and neither of those is touched. The visible differences are the meaning of a signed number, the newly accepted forms, the messages and the longer position line.

Tests should go through GoToText and GoToCommand and look at CurrentSector. They should pin plain, hex and byte addresses to their present results, then "+5" and "-5" from a nonzero sector, "+1,024b", "p2", "p2+34" and "end-33". The refusals matter as much: "5+3", "++5", "p2b", a missing partition and end with an unknown length should leave the sector where it is. One more should take the suffix from PositionText, type it back and arrive at the same sector.

@@ -2,7 +2,8 @@
  * Drives a read-only sector viewer over the volumes and disks that pass the filter below. Choosing
  * a source opens a reader on the thread pool, works out GPT placement and a list of landmark
  * sectors, then loads the first page. Each page load goes through GoAsync, which hex-dumps and
- * describes the bytes off the UI thread and then fills Lines and Structures. Find and Save run
+ * describes the bytes off the UI thread and then fills Lines and Structures. The Go To box takes
+ * absolute addresses and distances from the shown sector, a partition or the end. Find and Save run
  * longer jobs that share one cancellation source, _work, which the Stop command cancels. IsBusy
  * gates almost every command, and each change to it makes WPF ask the commands again whether they
  * can run.
@@ -104,6 +105,15 @@
     /// receives this to recognise entry sectors.
     /// </summary>
     private SectorContext _context = new(-1, 0);
+    /// <summary>
+    /// Where one partition of the source sits, in sectors. Number is the partition's index as the
+    /// landmarks show it, and it is what is typed after the p in the Go To box.
+    /// </summary>
+    private readonly record struct PartitionSpan(string Number, long Start, long Sectors);
+    /// <summary>
+    /// Every partition of the open source; empty where it has no partition table.
+    /// </summary>
+    private List<PartitionSpan> _partitions = new();
     private CancellationTokenSource? _work;
     /// <summary>
     /// Raised by each GoAsync call. A finished read whose number no longer matches is discarded, so
@@ -206,8 +216,27 @@
     public string PositionText => IsOpen
         ? Loc.F("Sector {0} Of {1} · Byte {2} · {3} Bytes Per Sector",
             CurrentSector.ToString("N0", CultureInfo.CurrentCulture), TotalSectors > 0 ? (TotalSectors - 1).ToString("N0", CultureInfo.CurrentCulture) : "?",
-            (CurrentSector * SectorSize).ToString("N0", CultureInfo.CurrentCulture), SectorSize)
+            (CurrentSector * SectorSize).ToString("N0", CultureInfo.CurrentCulture), SectorSize) + PartitionPosition()
         : "";
+
+    /// <summary>
+    /// The shown sector counted from the start of its partition, such as " · p2+34", or nothing
+    /// outside every partition. It is written the way the Go To box reads it, so the numbers are
+    /// neither grouped nor localized.
+    /// </summary>
+    private string PartitionPosition()
+    {
+        PartitionSpan? inside = null;
+        foreach (var span in _partitions)
+        {
+            if (CurrentSector < span.Start || CurrentSector - span.Start >= span.Sectors) continue;
+            // Where one partition lies within another, the one that starts later is the inner one.
+            if (inside is null || span.Start > inside.Value.Start) inside = span;
+        }
+        return inside is { } at
+            ? $" · p{at.Number}+{(CurrentSector - at.Start).ToString(CultureInfo.InvariantCulture)}"
+            : "";
+    }
 
     public string GoToText { get => _goToText; set => Set(ref _goToText, value ?? ""); }
     public string SearchText { get => _searchText; set => Set(ref _searchText, value ?? ""); }
@@ -253,7 +282,8 @@
                 var reader = ScanTargets.Open(target, out var owned, CancellationToken.None)
                     ?? throw new IOException("The source could not be opened for reading. Check that it is still connected.");
                 var context = ContextOf(reader);
-                return (reader, owned, context, Landmarks: LandmarksOf(reader, context));
+                var partitions = new List<PartitionSpan>();
+                return (reader, owned, context, Landmarks: LandmarksOf(reader, context, partitions), Partitions: partitions);
             });
             // Another source was picked while this one opened; the reader built here is disposed
             // and nothing is shown.
@@ -265,6 +295,7 @@
             _reader = opened.reader;
             _owned = opened.owned;
             _context = opened.context;
+            _partitions = opened.Partitions;
             foreach (var mark in opened.Landmarks) Landmarks.Add(mark);
             Raise(nameof(IsOpen));
             Raise(nameof(TotalSectors));
@@ -319,7 +350,11 @@
         return new SectorContext(lba, entries, entrySize);
     }
 
-    private static List<SectorLandmark> LandmarksOf(ISectorReader reader, SectorContext context)
+    /// <summary>
+    /// The sectors worth jumping to. Fills partitions with the place of every partition on the way,
+    /// so the table is read only once.
+    /// </summary>
+    private static List<SectorLandmark> LandmarksOf(ISectorReader reader, SectorContext context, List<PartitionSpan> partitions)
     {
         int size = Math.Max(reader.SectorSize, 1);
         var marks = new List<SectorLandmark> { new(Loc.T("Sector 0 (Boot Sector / MBR)"), 0) };
@@ -333,7 +368,12 @@
         // last-sector landmarks after the loop are still added.
         try
         {
-            foreach (var partition in PartitionTable.Read(reader).Partitions.Take(32))
+            var table = PartitionTable.Read(reader);
+            // Landmarks stop at 32 partitions to keep the list short, but any partition can be
+            // typed in the Go To box, so all of them are recorded.
+            foreach (var partition in table.Partitions)
+                partitions.Add(new PartitionSpan($"{partition.Index}", partition.StartOffset / size, partition.LengthBytes / size));
+            foreach (var partition in table.Partitions.Take(32))
             {
                 long start = partition.StartOffset / size;
                 marks.Add(new SectorLandmark(Loc.F("Partition {0} · {1} · Boot Sector", partition.Index, partition.TypeName), start));
@@ -385,18 +425,88 @@
     {
         // Commas and spaces are removed so grouped input such as "1,048,576" parses.
         string text = GoToText.Trim().Replace(",", "").Replace(" ", "");
+        if (ResolveAddress(text, out long sector) is { } problem)
+        {
+            SetStatus(problem, "WarningBrush");
+            return;
+        }
+        _ = GoAsync(sector);
+    }
+
+    private static string GoToHint() =>
+        Loc.T("Type a sector number, 0x and a sector number in hex, or a byte offset ending in b. Use +5 or -5 to count from here, p2+34 from partition 2, or end-33 from the last sector.");
+
+    /// <summary>
+    /// Turns a typed address into a sector. Returns null when that worked, or else the message
+    /// that says why it did not.
+    /// </summary>
+    private Func<string>? ResolveAddress(string text, out long sector)
+    {
+        sector = 0;
+        int sign = text.IndexOfAny(new[] { '+', '-' });
+        if (sign < 0 && TryParseCount(text, out long count, out bool bytes))
+        {
+            sector = bytes ? count / SectorSize : count;
+            return null;
+        }
+
+        // What stands before the sign names the sector to count from; nothing there means the
+        // sector showing.
+        string place = sign < 0 ? text : text[..sign];
+        long origin;
+        if (sign == 0)
+        {
+            origin = CurrentSector;
+        }
+        else if (place.Equals("end", StringComparison.OrdinalIgnoreCase))
+        {
+            if (TotalSectors <= 0)
+                return () => Loc.T("The length of this source is not known, so nothing can be counted from its end.");
+            origin = TotalSectors - 1;
+        }
+        else if (place.Length > 1 && place[0] is 'p' or 'P' && place.Skip(1).All(char.IsDigit))
+        {
+            string number = place[1..];
+            int at = _partitions.FindIndex(p => p.Number == number);
+            if (at < 0) return () => Loc.F("This source has no partition {0}.", number);
+            origin = _partitions[at].Start;
+        }
+        else
+        {
+            return GoToHint;
+        }
+
+        if (sign < 0)
+        {
+            sector = origin;
+            return null;
+        }
+        if (!TryParseCount(text[(sign + 1)..], out count, out bytes)) return GoToHint;
+        // A byte distance counts from the first byte of the origin: from sector 10, "+1024b" is
+        // byte 5,120 + 1,024 = 6,144, which is in sector 12 at 512-byte sectors.
+        long start = bytes ? origin * SectorSize : origin;
+        // Held at both ends of the range, so a huge distance cannot wrap round to the other end.
+        long target = text[sign] == '-'
+            ? Math.Max(0, start - count)
+            : start > long.MaxValue - count ? long.MaxValue : start + count;
+        sector = bytes ? target / SectorSize : target;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an unsigned count of sectors, or of bytes where it ends in b; 0x makes it hex.
+    /// </summary>
+    private static bool TryParseCount(string text, out long count, out bool bytes)
+    {
         // A trailing b or B is stripped before the 0x check, so in "0x200b" the b marks a byte
         // offset and 0x200 = 512 bytes maps to sector 1 at 512-byte sectors.
-        bool byteOffset = text.EndsWith('b') || text.EndsWith('B');
-        if (byteOffset) text = text[..^1];
+        bytes = text.EndsWith('b') || text.EndsWith('B');
+        if (bytes) text = text[..^1];
         bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
         if (hex) text = text[2..];
-        if (!long.TryParse(text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) || value < 0)
-        {
-            SetStatus(() => Loc.T("Type a sector number, 0x and a sector number in hex, or a byte offset ending in b."), "WarningBrush");
-            return;
-        }
-        _ = GoAsync(byteOffset ? value / SectorSize : value);
+        // The sign belongs to the address, so a second one here, as in "++5", is refused.
+        var style = hex ? NumberStyles.HexNumber : NumberStyles.Integer & ~NumberStyles.AllowLeadingSign;
+        return long.TryParse(text, style, CultureInfo.InvariantCulture, out count) && count >= 0;
     }
 
     private async Task GoAsync(long sector)
